The layout code of the template dialog repeats itself. Every editor and layout item that needs initialising is listed twice, once to begin and once to end, and the two lists have to be matched by eye. The three empty spacer items each spell out the same block of settings, differing only in name and bounds. Adding or removing a control means touching several distant spots, and forgetting one leaves an item half initialised. Each of these facts should be stated once. The dialog must look and behave exactly as it does now, with the same positions, sizes, names and initialisation order.

InitializeComponent opens a batch initialisation on the layout control, suspends its layout, and then calls BeginInit through a cast on sixteen further objects: the Properties of the five editors, the root group, three empty space items and seven layout items. Much later, once everything has its settings, the same sixteen objects appear again in the same order, this time with EndInit. Nothing ties the two sequences together except that someone keeps them equal.

That is the real weakness. If a new editor goes into the first sequence only, its BeginInit is never answered, and the object probably goes on holding back work it should do at the end. If it goes into the second only, EndInit arrives without a start. Neither slip is a compile error, because each line is valid on its own, and the two sequences sit too far apart to compare at a glance.

The second repetition is smaller but of the same nature. emptySpaceItem3, emptySpaceItem1 and emptySpaceItem2 each set AllowHotTrack to false, then a Location, a Name, a Size, and finally a TextSize of zero by zero. Two of those five settings are constant for any spacer in this form, and the other three are just a name and a rectangle. Reading the blocks means checking fifteen assignments to find that only the bounds and the name differ.

For the first part I keep one local array of ISupportInitialize, filled after all the objects are constructed, and walk it twice: once calling BeginInit, and once at the bottom calling EndInit. The cast in the present lines already goes through that interface, so the same interface methods run on the same objects. The array can be a local because both walks happen inside the one method; a field would keep the list alive for the life of the form with no reader after construction.

The layout control itself stays outside the array. Its BeginInit is followed by SuspendLayout before any other object begins, and at the end its EndInit is followed by ResumeLayout(false) before any other object ends. Putting it into the array would either move those two calls or need a special case inside the loop. Leaving its explicit lines alone preserves the sequence and keeps the loops trivial.

Order matters enough to preserve deliberately. I do not know that the layout library tolerates its items ending in a different order, so the array follows the present sequence exactly, including the slightly odd place of emptySpaceItem3 between layoutControlItem3 and layoutControlItem4. Walking it backwards at the end, as one would for nested scopes, might look tidier, but the present code ends in the same direction as it begins, so both loops run forwards.

For the spacers I add a small private static method that takes the item, its name and a System.Drawing.Rectangle. The rectangle carries position and size together, which is how a spacer is best thought of, and its Location and Size are exactly the Point and Size types the properties already receive. Inside, the assignments keep the present order, so any reaction the item has to a setter happens at the same step as before. I considered passing four bare integers, but a call with four unlabelled numbers after a string is easier to get wrong.

Taking the values through by hand confirms it. For emptySpaceItem1 the present lines give a Location of 0, 214 and a Size of 244 by 26. With Rectangle(0, 214, 244, 26) the helper reads Location as 0, 214 and Size as 244 by 26, and sets the same Name string. For emptySpaceItem2 the present values are 0, 240 and 444 by 20, and Rectangle(0, 240, 444, 20) yields those again. AllowHotTrack is false and TextSize is 0 by 0 in both versions.

I stop there on purpose. The layout items that hold a control also resemble one another, but some carry a caption and some hide it, so a shared routine would need optional parameters or two variants, and the calls would be harder to read than the assignments. The spacers are the one group where every instance has the same shape, and the begin and end sequences are the one place where a mismatch can hide. Those two are worth having in a single place.

One cost deserves to be said openly. The Windows Forms visual designer only understands simple statements in InitializeComponent, and a loop or a call to a private helper there will probably stop it from rendering the form. The sections are readable enough to maintain by hand, and a single list is safer under hand maintenance than two. Still, anyone who relies on opening this dialog in the designer should weigh that before accepting the change.

One subtle difference is that each editor's Properties getter is now read once for the pair of calls instead of once for each. The getter probably returns the same repository object every time, since the settings made in between would otherwise be lost, so BeginInit and EndInit reach the same instances. Callers are unaffected: the main window creates the dialog with Sesja and xModel in an object initialiser, and neither property nor the constructor's signature is involved here.

A test should construct the form and pin down what the layout code promises. It can find the three spacers by name among the root group's items and check their names and the fixed settings, AllowHotTrack false in particular. Exact bounds are riskier to assert after the form is shown, because fonts and skins may make the layout control recompute them. Loading a model, pressing OK and reading the values back is also worth running, since it exercises editors that have been through both halves of the initialisation.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Sets up one empty spacer of the layout; spacers differ only in name and bounds.
+        /// </summary>
+        private static void UstawOdstep(DevExpress.XtraLayout.EmptySpaceItem Odstep, string Nazwa_Elementu, System.Drawing.Rectangle Obszar)
+        {
+            Odstep.AllowHotTrack = false;
+            Odstep.Location = Obszar.Location;
+            Odstep.Name = Nazwa_Elementu;
+            Odstep.Size = Obszar.Size;
+            Odstep.TextSize = new System.Drawing.Size(0, 0);
+        }
+
+        /// <summary>
         /// Lays out the editors in a LayoutControl with OK and Anuluj at the bottom right. Anuluj
         /// is the CancelButton, so Esc cancels. The Load and OK click handlers are hooked up here.
         /// </summary>
@@ -149,22 +161,19 @@
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.SzablonEmail.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Domyslny.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Typ.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Opis.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Nazwa.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).BeginInit();
+            // BeginInit here and EndInit at the end of the method both walk this list in this
+            // order. layoutControl1 stays outside it, as it also suspends and resumes its layout.
+            System.ComponentModel.ISupportInitialize[] Inicjowane =
+            {
+                this.SzablonEmail.Properties, this.Domyslny.Properties, this.Typ.Properties,
+                this.Opis.Properties, this.Nazwa.Properties,
+                this.layoutControlGroup1, this.emptySpaceItem1, this.emptySpaceItem2,
+                this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3,
+                this.emptySpaceItem3, this.layoutControlItem4, this.layoutControlItem5,
+                this.layoutControlItem6, this.layoutControlItem7
+            };
+            foreach (System.ComponentModel.ISupportInitialize Element in Inicjowane)
+                Element.BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -314,19 +323,11 @@
             // 
             // emptySpaceItem3
             // 
-            this.emptySpaceItem3.AllowHotTrack = false;
-            this.emptySpaceItem3.Location = new System.Drawing.Point(0, 191);
-            this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new System.Drawing.Size(444, 23);
-            this.emptySpaceItem3.TextSize = new System.Drawing.Size(0, 0);
+            UstawOdstep(this.emptySpaceItem3, "emptySpaceItem3", new System.Drawing.Rectangle(0, 191, 444, 23));
             // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 214);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(244, 26);
-            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            UstawOdstep(this.emptySpaceItem1, "emptySpaceItem1", new System.Drawing.Rectangle(0, 214, 244, 26));
             // 
             // layoutControlItem1
             // 
@@ -348,11 +349,7 @@
             // 
             // emptySpaceItem2
             // 
-            this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 240);
-            this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(444, 20);
-            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            UstawOdstep(this.emptySpaceItem2, "emptySpaceItem2", new System.Drawing.Rectangle(0, 240, 444, 20));
             // 
             // MagazynWydrukow_Okno
             // 
@@ -370,22 +367,8 @@
             this.Load += new System.EventHandler(this.MagazynWydrukow_Okno_Load);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.SzablonEmail.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Domyslny.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Typ.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Opis.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.Nazwa.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem7)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize Element in Inicjowane)
+                Element.EndInit();
             this.ResumeLayout(false);
         }
     }
